The user lists can be fetched whole, by user type, or by an exact user name for the existence check. None of these helps someone who remembers only part of a login or a surname: the caller has to load every user and filter by hand. Allow the user list to be fetched with a plain search string. A user belongs in the result when each word of the string occurs, ignoring case, in the user name, last name, first name or patronymic. Word order does not matter, and a blank string gives everyone. Ordering must match the existing lists, whose results stay as they are.

The factory can answer three questions today. One query compares the upper-cased UserName with the upper-cased criteria name and leaves out the record with the same Id. One keeps rows whose UserType is set and equals the requested type. The last applies no filter at all. All three return summaries in the same order: UserName, LastName, PatrName, FirstName. What is missing is anything in between, a way to find people from a fragment of what one remembers about them.

The existence check looks closest to a search, but it is the wrong base for one. It uses equality on UserName alone, which is right for asking whether a login is taken and useless for looking somebody up. If I loosened it to a partial match, a free login such as "smith" would count as taken as soon as "jsmith" exists. So that condition stays exactly as it is, and the search becomes a separate Fetch overload.

For the argument I take a plain string. The two filtered overloads use criteria classes that live elsewhere, and adding a property to one of them would mix two meanings in one type. A string has a different parameter type from both, so ordinary overload resolution tells the calls apart. The data portal probably picks the factory method by argument type as well, so a string criterion should reach the new overload. That is worth one check from the client side, where the list type will probably want its own method to pass the text along.

I split the text on white space and require every word to be found somewhere among the four name columns. The alternative is to look for the whole string in each column, but then "john smith" finds nobody, since the first and last names are stored in separate columns. Joining the columns in the query and searching the joined text would work only for one word order, and null parts would need care. One Where per word, with an OR across the columns inside it, gives the AND between words without any expression building.

Take two users: "jsmith", John Smith with no patronymic, and "asmith", Anna Smith. With the present overloads, the name check given "smith" matches neither, because "SMITH" equals neither "JSMITH" nor "ASMITH". Short of the exact login, the only other ways to find them are the full list and the list for their user type. With the new overload "smith" returns both, "asmith" first because the order starts with UserName. "john smith" returns only "jsmith": both words occur in John's columns, while "JOHN" occurs in none of Anna's. "Smith jo" gives the same single row, as neither order nor case counts.

Null columns deserve a thought. John's missing PatrName makes that one comparison unknown in SQL, but it sits in an OR, so a hit in another column still selects him. If every other column misses, the row is left out, which is the answer I want. No explicit null test is needed as long as the filter runs in the database, and it does, because the words are added to the IQueryable before ToList. Upper-casing the word inside the query mirrors the name check, where both sides are upper-cased in the same expression.

A blank string splits into no words, so no Where is added and the result is the full list. I prefer that to an empty result: an untouched search box restricts nothing, and each further word can only narrow the list. A null string still fails when it is split, much as the existing name and type queries fail when their criteria object is null. I leave that alone, since a caller who wants everybody already has the parameterless Fetch.

The order is the part that could drift. The same OrderBy and ThenBy chain is already written out in three queries, and the search would need a fourth copy that has to agree with them. I move the chain into one private helper and let all four queries pass through it. The keys and their sequence are unchanged, the filters are applied before sorting as they are now, and ToList still runs inside the using block, so the three existing lists should come back as before.

I keep the rest of the overload in the shape of its neighbours: unlock the list, open the manager with the same name, load with the role links included, map with DtoToInfoList while the context is open, then lock. The header comment also gets a sentence on the search, because it describes the kinds of lists this factory builds and the word rule is not obvious from a string parameter.

Tests should run against a database, since case folding and null handling belong to the provider. They should pin a fragment of a login, two words spread over two columns in both orders, a word that matches nothing, a user with a null patronymic, extra spaces between words, and a blank string giving the same rows in the same order as the full list. One more should confirm that the name check still treats "smith" as free when only "jsmith" exists.

@@ -3,7 +3,9 @@
  * factory. Each Fetch overload opens a context through DbContextManager and queries B2NUser with
  * its role links eagerly loaded. It sorts the rows by user name, then last, patronymic and first
  * name, and passes them to DtoToInfoList, which fills the list. The list is made writable before
- * filling and locked again before it is returned.
+ * filling and locked again before it is returned. The overload that takes a string is a text
+ * search: it keeps the users for whom every word of the string occurs in the user name, last,
+ * first or patronymic name.
  */
 using System;
 using System.Data.Entity;
@@ -41,9 +43,8 @@
             {
                 // Upper-casing both sides makes the name match case-insensitive. The record whose
                 // Id equals criteria.Id is excluded, so a user's own row never counts as a match.
-                dto = ctx.DbContext.B2NUser.Include(u=>u.B2NUserRole)
-                                           .Where(u => u.UserName.ToUpper() == criteria.Name.ToUpper() && u.Id != criteria.Id)
-                                           .OrderBy(u => u.UserName).ThenBy(u => u.LastName).ThenBy(u => u.PatrName).ThenBy(u => u.FirstName).ToList();
+                dto = SortByName(ctx.DbContext.B2NUser.Include(u=>u.B2NUserRole)
+                                           .Where(u => u.UserName.ToUpper() == criteria.Name.ToUpper() && u.Id != criteria.Id)).ToList();
                 // Mapping runs while the context is still open because it reads each link's
                 // B2NRole, which the Include does not name.
                 DtoToInfoList(dto, result);
@@ -68,10 +69,9 @@
             {
                 // Users whose UserType is null never match any requested type.
                 var userType = (int)criteria.TypeOfUser;
-                dto = ctx.DbContext
+                dto = SortByName(ctx.DbContext
                     .B2NUser.Include(u => u.B2NUserRole)
-                    .Where(u => u.UserType != null && u.UserType.Value == userType)
-                    .OrderBy(u => u.UserName).ThenBy(u => u.LastName).ThenBy(u => u.PatrName).ThenBy(u => u.FirstName).ToList();
+                    .Where(u => u.UserType != null && u.UserType.Value == userType)).ToList();
 
                 DtoToInfoList(dto, result);
             }
@@ -93,12 +93,59 @@
             using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
                 // No filter is applied, so every user row is returned in the shared sort order.
-                dto = ctx.DbContext.B2NUser.Include(u => u.B2NUserRole).OrderBy(u => u.UserName).ThenBy(u => u.LastName).ThenBy(u => u.PatrName).ThenBy(u => u.FirstName).ToList();
+                dto = SortByName(ctx.DbContext.B2NUser.Include(u => u.B2NUserRole)).ToList();
                 DtoToInfoList(dto, result);
             }
 
             SetIsReadOnly(result, true);
             return result;
+        }
+
+        /// <summary>
+        /// Фабричный Fetch для поиска пользователей по словам из имени пользователя или ФИО
+        /// </summary>
+        /// <param name="searchText">Строка поиска: одно или несколько слов через пробел</param>
+        /// <returns>Список информационных объектов о пользователях</returns>
+        public UserInfoList Fetch(string searchText)
+        {
+            var result = new UserInfoList();
+            SetIsReadOnly(result, false);
+
+            // A null separator array splits on any white space. A blank string gives no words, so
+            // no filter is added and every user is returned.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<B2NUser> dto = null;
+            using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
+            {
+                IQueryable<B2NUser> users = ctx.DbContext.B2NUser.Include(u => u.B2NUserRole);
+
+                // Each word adds its own condition, so all words must match, but each of them may
+                // match in a different column.
+                foreach (var word in words)
+                {
+                    users = users.Where(u => u.UserName.ToUpper().Contains(word.ToUpper())
+                                          || u.LastName.ToUpper().Contains(word.ToUpper())
+                                          || u.FirstName.ToUpper().Contains(word.ToUpper())
+                                          || u.PatrName.ToUpper().Contains(word.ToUpper()));
+                }
+
+                dto = SortByName(users).ToList();
+                DtoToInfoList(dto, result);
+            }
+
+            SetIsReadOnly(result, true);
+            return result;
+        }
+
+        /// <summary>
+        /// Вспомогательный метод, задающий единый порядок сортировки для всех списков
+        /// </summary>
+        /// <param name="users">Запрос Пользователей</param>
+        /// <returns>Отсортированный запрос Пользователей</returns>
+        private static IOrderedQueryable<B2NUser> SortByName(IQueryable<B2NUser> users)
+        {
+            return users.OrderBy(u => u.UserName).ThenBy(u => u.LastName).ThenBy(u => u.PatrName).ThenBy(u => u.FirstName);
         }
 
         /// <summary>
